The rewarded-ad schedule ignores the timing it is configured with. Every step carries Hours and Minuts, but the wait before a view is always a fixed 1200 seconds, so designers cannot space the daily ads out, for example a short wait early in the day and longer ones later. Also, only the wait query restarts the schedule on a new day. The reward query and a finished view can still act on yesterday's step. Each step's own wait should apply, with existing schedules keeping their 20-minute cooldown, and every part of the schedule should agree on the current step.

Today `NextShowTime` looks up `TimeLine[al.Current]` into `at` and then never uses it. The cooldown is a hard-coded `deltaTimeSecond = 1200`, measured from `LastShow`. The serializable `AdsTime` step declares `Hours` and `Minuts` next to `Coins`, but nothing reads them. Only `Coins` matters through `NextShowCoins`. The schedule is really one reward list with a global 20-minute gap, even though its data type clearly expects a timing per step.

The feature I want is this: the wait before step N is that step's own `Hours` and `Minuts`, counted from the previous counted view. Existing data must keep working. Unity serializes missing ints as zero, and the test scene builds steps with only `Coins` set. So a step whose wait comes to zero has to mean "use the old 1200 seconds", not "no wait at all". I keep 1200 as a named constant on `AdsTimeLine` so the fallback is visible and has one source. The comment in `NextShowTime` that promises a fixed 1200 seconds becomes false and needs rewriting.

I put the seconds calculation on `AdsTime` itself as a small internal method, rather than inline in `NextShowTime`. It belongs to the step's data, and the rule about negative parts and the zero fallback can then live next to the fields it interprets. I also considered reading `Hours`/`Minuts` as a time of day at which the step opens. I rejected it because the current cooldown is relative to `LastShow`, and the end-of-schedule branch already handles the daily boundary. A relative wait extends the present behaviour instead of replacing its model.

For robustness, negative `Hours` or `Minuts` count as zero. I compute the total in `long` so that an absurd inspector value cannot overflow `int`. I cap the result at one day, 86400 seconds. A longer wait makes little sense when the whole schedule restarts daily, and the cap keeps the later `(int)` cast in `NextShowTime` safe. `Math.Min` comes from `System`, which the file already imports.

The second weakness is the daily reset. The rule "a last show on an earlier calendar day resets `Current` to 0" sits only inside `NextShowTime`, as a side effect. `NextShowCoins` reads `al.Current` directly. If the UI asks for the reward first on a new day, after yesterday ended at step 2, it shows step 2's coins while the wait is computed for step 0. `HandleShowResult` just does `tl.Current++`. If no wait query happened since midnight, the first view of the day advances yesterday's index instead of starting over. With per-step waits this mismatch matters more, because the wait and the reward must describe the same step.

I move the reset into one private static helper that fetches `GameEnvironment.DataBase.AdsTime`, applies the calendar-day check and returns the instance. `NextShowTime`, `NextShowCoins` and `HandleShowResult` all start from it. In `HandleShowResult` the reset has to happen before `LastShow` is overwritten with `DateTime.Now`, because otherwise the date comparison would always see today. The helper is called inside the existing `!= Failed` block, so a failed view still leaves the schedule untouched. That matches the comment there.

A worked example: a step with `Hours = 1` and `Minuts = 30`, queried 300 seconds after a show. Today `NextShowTime` returns 1200 - 300 = 900. With the change it returns 5400 - 300 = 5100. A step with neither set gives 900 in both versions, because the zero total falls back to 1200. The end-of-schedule branch is unchanged: after the last step at 22:00, the wait still runs to midnight after `LastShow`'s date, about 7200 seconds.

For the reset, consider `Current = 2` on a three-step schedule and `LastShow` yesterday. Today `NextShowCoins` called on its own returns step 2's coins, 30 in the test scene. With the shared helper it resets to step 0 and returns 10. A finished view in the same situation today leaves `Current` at 3, which exhausts the day. Afterwards it leaves `Current` at 1.

Callers keep their shape. The test flow sets `LastShow` to a day earlier, expects `NextShowTime` 0 and `NextShowCoins` 10, shows an ad, and then expects a wait between 1199 and 1200 and coins of 20. All of that holds: the steps have no `Hours`/`Minuts`, so the 1200 fallback applies. Setting `Current = 3` still reaches the midnight branch. Persistence through `PlayerPrefs` stores only `Current` and `LastShow`, so the saved format is unaffected. `Hours` and `Minuts` are probably already serialized in scenes, so no field is renamed.

One edge case I accept knowingly: the wait for step 0 after the daily reset is still measured from yesterday's `LastShow`. A show at 23:55 followed by a query at 00:05 on a default step still reports 600 seconds, exactly as today. With a long configured first-step wait this carries further into the new day. That follows naturally from "counted from the previous view", and I document it in the `AdsTime` summary rather than special-casing it.

The comments need care. The file header should say that the wait comes from each step, with the fallback, and that every query shares the daily reset. The reset comment moves with the logic into the helper. The `AdsTime` summary should describe what `Hours` and `Minuts` now mean.

Tests should pin down several things. A step with a configured wait reports that wait just after a show, for example 5400 for 1h30 within a second or two. A zero step still gives 1200. Negative parts are ignored, and a huge `Hours` is capped at 86400. `NextShowCoins` called first on a new day returns step 0's coins. A finished view after midnight with a stale `Current` lands on step 1. A failed view changes neither `Current` nor `LastShow`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a daily rewarded-ad schedule on the GameEnvironment.DataBase.AdsTime instance. Current is
  * the index of the next TimeLine step, and LastShow is the time of the last counted view.
- * NextShowTime reports the seconds until the next view is allowed, and NextShowCoins gives the
- * reward for it. ShowAds plays a Heyzap incentivized ad whose listener passes its result to
+ * NextShowTime reports the seconds until the next view is allowed, using the wait set on the
+ * step's Hours and Minuts (DefaultDelaySeconds when a step sets neither), and NextShowCoins
+ * gives the reward for it. Every query and every counted view applies the same daily reset, so
+ * they always agree on the step. ShowAds plays a Heyzap incentivized ad whose listener passes its result to
  * HandleShowResult. HandleShowResult advances the schedule and raises OnAdsShow with whether the
  * view finished.
  */
@@ -18,23 +20,35 @@
 
 	internal static event AdsShow OnAdsShow;
 
+	// Wait used for a step that sets neither Hours nor Minuts, so schedules authored without
+	// per-step waits keep their 20-minute cooldown.
+	internal	const	int	DefaultDelaySeconds = 1200;
+
+
+	// A last show on an earlier calendar day resets the step, so the schedule restarts each
+	// day. Every query and every counted view starts here, so they all agree on the step.
+	static AdsTimeLine Refresh()
+	{
+		AdsTimeLine al = GameEnvironment.DataBase.AdsTime;
+		if (al.LastShow.Date < DateTime.Now.Date) {
+			al.Current = 0;
+		}
+		return al;
+	}
 
 	internal static int NextShowTime()
 	{
-		AdsTimeLine al = GameEnvironment.DataBase.AdsTime;
-		// A last show on an earlier calendar day resets the step, so the schedule restarts each
-		// day.
-		if (al.LastShow.Date < DateTime.Now.Date) {
-			al.Current = 0;
-		}
+		AdsTimeLine al = Refresh();
 
 		if (al.Current < al.TimeLine.Length) {
 			AdsTime at =al.TimeLine[al.Current];
 			long dtTick = DateTime.Now.Ticks - al.LastShow.Ticks;
 			TimeSpan ts = new TimeSpan(dtTick);
-			// The cooldown is a fixed 1200 seconds from LastShow: 300 seconds after a show this
-			// returns 900, and past 20 minutes it returns 0.
-			int deltaTimeSecond = 1200;
+			// The cooldown before a step is that step's own wait, counted from LastShow: with a
+			// 1 hour 30 minute wait, 300 seconds after a show this returns 5100; a step without a
+			// wait uses DefaultDelaySeconds and returns 900 at the same moment. Once the wait has
+			// passed it returns 0.
+			int deltaTimeSecond = at.DelaySeconds();
 			return Mathf.Max(0, (int)(deltaTimeSecond - ts.TotalSeconds));
 		} else {
 			// Once every step is used, the wait runs to midnight after LastShow's date; right
@@ -47,7 +61,7 @@
 
 	internal static int NextShowCoins()
 	{
-		AdsTimeLine al = GameEnvironment.DataBase.AdsTime;
+		AdsTimeLine al = Refresh();
 		// Past the end of the schedule, the first step's reward is reported, which is the amount
 		// paid after the daily reset.
 		if (al.Current >= al.TimeLine.Length) {
@@ -85,7 +99,9 @@
 		// Skipped would also advance Current and LastShow; only Failed leaves the schedule
 		// unchanged.
 		if (result != UnityEngine.Advertisements.ShowResult.Failed) {
-			AdsTimeLine tl = GameEnvironment.DataBase.AdsTime;
+			// The daily reset runs before LastShow moves to today, so the first view of a new
+			// day advances from step 0 rather than from yesterday's step.
+			AdsTimeLine tl = Refresh();
 			tl.LastShow = DateTime.Now;
 			tl.Current++;
 		}
@@ -112,7 +128,9 @@
 }
 
 /// <summary>
-/// One serializable schedule step; NextShowCoins reads its Coins as the reward.
+/// One serializable schedule step. Hours and Minuts give the wait before this step is offered,
+/// counted from the previous counted view (also across the daily reset); NextShowCoins reads its
+/// Coins as the reward.
 /// </summary>
 [System.Serializable]
 public class AdsTime
@@ -120,4 +138,18 @@
 	public	int	Hours;
 	public	int	Minuts;
 	public	int	Coins;
+
+	/// <summary>
+	/// Seconds to wait after the previous view before this step is offered. Negative parts count
+	/// as zero, a wait that comes to zero falls back to AdsTimeLine.DefaultDelaySeconds, and no
+	/// wait is longer than one day.
+	/// </summary>
+	internal int DelaySeconds()
+	{
+		long seconds = (long)Mathf.Max(0, Hours) * 3600 + (long)Mathf.Max(0, Minuts) * 60;
+		if (seconds <= 0) {
+			return AdsTimeLine.DefaultDelaySeconds;
+		}
+		return (int)Math.Min(seconds, 86400L);
+	}
 }
